The star stone draw screen runs a draw started by its own buttons and a draw started from the result panel through two separate, nearly identical flows. Neither notices that it has been overtaken. If a new draw begins before the previous one has finished, the older one can clear the busy state and hide the speed-up panel in the middle of the new draw, and the end-of-draw event goes out twice. If the screen is left at that point, the older flow keeps reading a destroyed animator. Both kinds of draw should follow one flow, only the latest draw should finish, and leaving the screen should end any draw cleanly. Timing, sounds and reveal speeds stay as they are.

I start from the two coroutines, ShowRollItems and DisplayAwardAgain. Both set the view's alpha to 0, hide the two shared panels, wait one second, poll the draw clip for the second sound and the reveal point, open the result panel, wait for the draw clip to end, wait for the idle clip, and then dispatch UPDATE_ROLL_STARSTONE_EFFECT_END, clear m_IsRollEffectPlaying and hide the click panel. The real differences come down to two. ShowRollItems refreshes the counters and buttons at the reveal, and the item interval is 0.1 there against 0.05 in DisplayAwardAgain.

The start of a draw is doubled in the same way. ShowRollItemEffect plays sound 96, sets the flag, refreshes the red dot, fires the trigger, resets the speed and shows the click panel. ReceiveStartRollEvent spells out the same steps inline, and the comment on ShowRollItemEffect admits it. Any rule about what a draw owns would have to be written in both places and kept in step by hand.

Duplication alone would be a modest reason to touch this. The stronger one is that neither coroutine knows which draw it belongs to. Both look only at the animator's current clip name and normalized time, and the animator is shared. The result panel opens at m_PlayEffectTime, well before the clip ends, so the coroutine still has two waits ahead of it while the player is already looking at the results. A second draw that starts in that window leaves two coroutines watching the same clips.

Take draw A in its last wait, the one for the idle clip, and let draw B start just as idle becomes current. B sets m_IsRollEffectPlaying to true and shows the click panel. If A resumes while the animator still reports idle, the present lines let A dispatch the end event, set the flag to false and hide the click panel, although B has only just begun. B then plays on with the flag down and no panel to tap for the faster speed, and dispatches the event a second time when it finishes.

The milder case goes wrong too. If B restarts the draw clip while A is in its first wait, A simply keeps waiting through B's clip, because the name matches. Both coroutines then see idle return and both dispatch the end event, so one return to idle is announced twice. Whoever listens to that event probably expects it once per finished animation.

Leaving the screen is the third case. m_IsRollEffectPlaying is also cleared when the result view's close event arrives, which can happen before the idle clip is back. Once the manager's flag is down as well, Back and Close go ahead and destroy the scene. Nothing in them stops the coroutine, and since it is started through StartCoroutineManager it probably outlives the view. Its next check calls GetCurrentAnimatorClipInfo on a destroyed animator, which Unity answers with an exception, and the line that hides the click panel is never reached. If the same view object is opened again, that panel is still active.

I want each draw to carry an identity. An integer, m_RollSequenceId, goes up by one in ShowRollItemEffect, and its value is handed to the coroutine as an argument. Before every look at the animator the coroutine compares its own number with the field, and if they differ it leaves without touching any shared state. With A as 1 and B as 2, A's next check compares 1 with 2 and stops. B alone dispatches the event, clears the flag and hides the panel.

The alternative would be to keep a handle on the running coroutine and stop it. StartCoroutineManager.Start is used here without its result, so I would have to assume what it returns and whether there is a matching stop call. A number needs nothing from that class. A null check on the animator would cover only the destroyed scene and do nothing for two overlapping draws, so I leave that aside too.

With the identity in place, one coroutine is enough. ShowRollItems takes the reply, the number and a flag saying whether the draw came from the result view. For a button draw it refreshes the counters and buttons at the reveal and passes 0.1. For a draw from the result view it skips the refresh, because ReceiveStartRollEvent has already done it, and passes 0.05. ReceiveStartRollEvent calls ShowRollItemEffect for the common start and keeps its own order: report first, buttons next, then animation and counters.

The gold-or-diamond choice for the counters also stands in both flows, so it moves into one helper that both use. The two copies assign UsedDiamondFreeTimes on different sides of the label update, but the label is computed from open_times alone as far as the call shows, so settling on one order should make no visible difference. I keep UpdateBtnsState after the free count in the button flow, since the buttons are refreshed from the new count at that point.

The poll keeps its timing. With the defaults, a frame at normalized time 0.5 is past 0.45 and short of 0.7, so the second sound plays and the loop goes on, under both the present and the new lines. If the faster speed makes a frame jump from 0.4 to 0.75, the sound check still runs before the break check, so the sound plays and the panel opens in that same frame. I read normalizedTime once per pass instead of twice, which gives the same value within a frame.

Back and Close share their teardown lines word for word, so these move into one method that first moves the number on and hides the click panel. Destroy takes effect after the current frame, and on its next step the coroutine fails the number check before it reaches the animator, because the number comes first in each condition and && stops there. Close still refreshes the button labels before base.Close, and Back still does not.

Two consequences deserve attention. A superseded draw no longer dispatches the end event, so a listener hears it once, when the latest draw returns to idle. I should check that the result view does not count these events. Also, a draw overtaken before its reveal opens no result panel. That should be hard to reach, because the next draw is started either from an open result panel or after it has closed, but it is the right outcome when the scene is already gone.

A test should pin down four things. A button draw followed by a second draw before idle must give exactly one end event, with the flag and the click panel still up until the second animation ends. Leaving after the result view closes early must raise no exception and leave the click panel inactive. The interval handed to the result panel must be 0.1 for a button draw and 0.05 for a draw from the result view. The counters must change at the reveal in the first case and at once in the second. The existing star stone draw tests open this view through an OpenDraw helper and hold it as UIRollStarStoneView, and no public member changes, so they keep compiling.

@@ -4,6 +4,8 @@
  * ticket and free single and five-draw buttons. A successful reply starts the scene animator and
  * reports the spend and the drawn item ids. A coroutine then follows the animator's clip names and
  * normalized time to play a second sound, open the result panel and finally clear the busy state.
+ * Button draws and draws started from the result panel share that coroutine, and it gives up as
+ * soon as a newer draw starts or the scene is torn down.
  * The result panel talks back through two event bus events: one restores this screen's alpha,
  * shared panels and buttons, and the other hands over a new reply for another draw. The manager's
  * IsRollingStarStone flag blocks new draws and the preview and exchange buttons, and together with
@@ -39,7 +41,7 @@
         // 抽将动画 播放时下的动效名称(沿用神池)
         private const string m_EffectIdleEffectName = "A_eff_UIStarStoneCardPrefab_xingshi_idle";
         /// <summary>
-        /// The coroutines compare the current clip name on layer 0 with this name and the idle
+        /// The draw coroutine compares the current clip name on layer 0 with this name and the idle
         /// name. While this clip plays, the draw is in progress, and the idle clip becoming current
         /// again marks the end.
         /// </summary>
@@ -50,6 +52,13 @@
         /// value picks which text and which count to show.
         /// </summary>
         private const int m_DrawFiveStarStone = 5;
+
+        /// <summary>
+        /// Item intervals handed to the result panel: the first for a draw started by a button of
+        /// this screen, the second for a draw started from the result panel itself.
+        /// </summary>
+        private const float m_FirstItemInterval = 0.1f;
+        private const float m_AgainItemInterval = 0.05f;
 
         [UIChildAttribute("btn_zyyl")]
         private Button m_AwardPreviewBtn;
@@ -127,11 +136,17 @@
         private int m_TenRemainderTimes = 0;
 
         /// <summary>
-        /// Set when a draw animation starts and cleared once the coroutine sees the idle clip
-        /// again, or when the result view's close event arrives. While it is set, Back and Close
-        /// return without doing anything.
+        /// Set when a draw animation starts and cleared once the latest draw's coroutine sees the
+        /// idle clip again, or when the result view's close event arrives. While it is set, Back
+        /// and Close return without doing anything.
         /// </summary>
         private bool m_IsRollEffectPlaying;
+
+        /// <summary>
+        /// Number of the latest draw. It moves on when a draw starts and when the scene is torn
+        /// down. A coroutine holding an older number must not touch the animator or the busy state.
+        /// </summary>
+        private int m_RollSequenceId = 0;
 
         private CanvasGroup m_MainCanvasGroup;
 
@@ -173,8 +188,8 @@
             m_FiveTimesGoldBtn.onClick.AddListener(OnFiveTimesGoldBtnClicked);
             m_OneTimeDiamondBtn.onClick.AddListener(OnOneTimeDiamondBtnClicked);
             m_FiveTimesDiamondBtn.onClick.AddListener(OnFiveTimesDiamondBtnClicked);
-            // The draw code activates this panel when a draw animation starts and the coroutines
-            // deactivate it once the idle clip returns.
+            // The draw code activates this panel when a draw animation starts. The coroutine of the
+            // latest draw deactivates it once the idle clip returns, and so does leaving the screen.
             UIEventListener.Get(m_AnimClickPanel).onClick = OnAnimClickPanelClicked;
 
             // Prices come from config record 1: the fields ending in 02 feed the gold labels and
@@ -235,29 +250,45 @@
             }
         }
 
-        public override void Back()
-        {
-            // A running animation or a pending request makes Back a no-op, so the scene and its
-            // animator stay alive for the coroutine that reads them.
-            if (m_IsRollEffectPlaying)
-            {
-                return;
-            }
-
-            if (UIRollStarStoneManager.Instance.IsRollingStarStone)
-            {
-                return;
-            }
-
-            // Destroying and nulling the scene makes the next Open load the prefab again. The
-            // three listeners added in InitViewInfo are removed here with the same handlers.
-            GameObject.Destroy(m_RollStarStoneScene);       
+        /// <summary>
+        /// Shared by Back and Close. Ends any draw coroutine that is still waiting, destroys the
+        /// scene and removes the listeners added in InitViewInfo.
+        /// </summary>
+        private void TearDownRollScene()
+        {
+            // The result view's close event can clear the animation flag while the draw clip still
+            // runs, so a coroutine may be waiting on the animator destroyed below. With a new
+            // number it leaves on its next step, and the click panel it would have hidden is
+            // hidden here.
+            ++m_RollSequenceId;
+            m_AnimClickPanel.SetActive(false);
+
+            // Destroying and nulling the scene makes the next Open load the prefab again.
+            GameObject.Destroy(m_RollStarStoneScene);
             m_RollStarStoneScene = null;
+
             EventBus.Instance.Remove("MAIN_RESOURCE_CHANGE", UpdateCurrencyNum);
             EventBus.Instance.Remove(UIRollStarStoneManager.CLOSE_ROLL_STARSTONE_RESULT_VIEW,
                 ReceiveHideResultViewEvent);
             EventBus.Instance.Remove(UIRollStarStoneManager.START_ROLL_STARSTONE_FROM_RESULT_VIEW,
                 ReceiveStartRollEvent);
+        }
+
+        public override void Back()
+        {
+            // A running animation or a pending request makes Back a no-op, so the scene and its
+            // animator stay alive for the coroutine that reads them.
+            if (m_IsRollEffectPlaying)
+            {
+                return;
+            }
+
+            if (UIRollStarStoneManager.Instance.IsRollingStarStone)
+            {
+                return;
+            }
+
+            TearDownRollScene();
             base.Back();
         }
 
@@ -273,13 +304,7 @@
                 return;
             }
 
-            GameObject.Destroy(m_RollStarStoneScene);
-            m_RollStarStoneScene = null;
-            EventBus.Instance.Remove("MAIN_RESOURCE_CHANGE", UpdateCurrencyNum);
-            EventBus.Instance.Remove(UIRollStarStoneManager.CLOSE_ROLL_STARSTONE_RESULT_VIEW,
-                ReceiveHideResultViewEvent);
-            EventBus.Instance.Remove(UIRollStarStoneManager.START_ROLL_STARSTONE_FROM_RESULT_VIEW,
-                ReceiveStartRollEvent);
+            TearDownRollScene();
 
             // Unlike Back, Close refreshes the draw button labels from the ticket count and free
             // draws before closing.
@@ -468,36 +493,19 @@
         private void ReceiveStartRollEvent(SimpleEvent se)
         {
             // A new draw started from the result view. The reply arrives as the first event datum
-            // and goes through the same reporting and animation start as a button draw. The
-            // counters and buttons are updated at once instead of at the animation point, and
-            // DisplayAwardAgain takes the place of ShowRollItems.
+            // and goes through the same reporting, animation start and coroutine as a button draw.
+            // The counters and buttons are updated at once instead of at the animation point, so
+            // the coroutine is told to leave them alone.
             var response = (RetDiamondBox)se.data[0];
             SaveOpenBox(response);
             m_OneTimes = response.one_times;
             m_TenTimes = response.ten_times;
 
             UpdateBtnsState();
-
-            SoundPlay.Instance.PlayEffectByID(96);
-            m_IsRollEffectPlaying = true;
-            ShowRedDot();
-
-            m_RollAnimator.SetTrigger(m_EffectRollTrigger);
-            m_RollAnimator.Play(0);
-            m_RollAnimator.speed = 1f;
-            m_AnimClickPanel.SetActive(true);
-
-            if (UIRollStarStoneManager.Instance.GetCurrentRollType() == 1)
-            {
-                UpdateGoldDrawOutTimes(response.open_times);
-            }
-            else
-            {
-                UpdateDiamondDrawOutTimes(response.open_times);
-                UIRollStarStoneManager.Instance.UsedDiamondFreeTimes = response.today_free_open_times;
-            }
-            
-            StartCoroutineManager.Start(DisplayAwardAgain(response));
+            ShowRollItemEffect();
+            UpdateDrawOutTimes(response);
+
+            StartCoroutineManager.Start(ShowRollItems(response, m_RollSequenceId, true));
         }
 
         // 抽将(单抽)
@@ -599,8 +607,8 @@
 
         private void OnAnimClickPanelClicked(GameObject obj)
         {
-            // Only raises the speed. The coroutines wait on clip names and normalized time, apart
-            // from their fixed one second wait, so they keep pace with the faster animation.
+            // Only raises the speed. The draw coroutine waits on clip names and normalized time,
+            // apart from its fixed one second wait, so it keeps pace with the faster animation.
             m_RollAnimator.speed = m_PlayAnimSpeed;
         }
 
@@ -626,7 +634,7 @@
                     m_OneTimes = response.one_times;
                     m_TenTimes = response.ten_times;
                     SaveOpenBox(response);
-                    StartCoroutineManager.Start(ShowRollItems(response));
+                    StartCoroutineManager.Start(ShowRollItems(response, m_RollSequenceId, false));
                     break;
                 case 1:
                     // Roll type 1 gets the gold shortage text, and any other type gets the second
@@ -649,10 +657,13 @@
         }
 
         /// <summary>
-        /// Shared start of a button draw; ReceiveStartRollEvent repeats these steps inline.
+        /// Shared start of every draw, from a button or from the result view. It takes a new draw
+        /// number, so the coroutine of an earlier draw that is still waiting gives up.
         /// </summary>
         private void ShowRollItemEffect()
         {
+            ++m_RollSequenceId;
+
             SoundPlay.Instance.PlayEffectByID(96);
             m_IsRollEffectPlaying = true;
 
@@ -664,8 +675,25 @@
             m_AnimClickPanel.SetActive(true);
         }
 
+        /// <summary>
+        /// True while no newer draw has started and the scene has not been torn down since the
+        /// draw with this number began.
+        /// </summary>
+        private bool IsLatestRoll(int sequenceId)
+        {
+            return sequenceId == m_RollSequenceId;
+        }
+
+        private bool IsClipCurrent(string clipName)
+        {
+            return m_RollAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name == clipName;
+        }
+
         // 协程：显示抽将的结果
-        private IEnumerator ShowRollItems(RetDiamondBox response)
+        // Runs one draw from the fade-out to the return of the idle clip. The draw number is always
+        // checked before the animator is read, because the animator may belong to a newer draw or
+        // be destroyed by then.
+        private IEnumerator ShowRollItems(RetDiamondBox response, int sequenceId, bool isFromResultView)
         {
             m_MainCanvasGroup.alpha = 0;
             DOAUIPanelManager.Instance.HideConst(ModuleVoAssemble.MainResource);
@@ -678,20 +706,16 @@
             bool soundPlayed = false;
             // Polls once per frame while the draw clip plays, leaving at m_PlayEffectTime or as
             // soon as another clip becomes current.
-            while (m_RollAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name
-                == m_EffectRollEffectName)
-            {
-                if (!soundPlayed)
+            while (IsLatestRoll(sequenceId) && IsClipCurrent(m_EffectRollEffectName))
+            {
+                float playedTime = m_RollAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+                if (!soundPlayed && playedTime >= m_BoomSoundTime)
                 {
-                    var ainfo = m_RollAnimator.GetCurrentAnimatorStateInfo(0);
-                    if (ainfo.normalizedTime >= m_BoomSoundTime)
-                    {
-                        SoundPlay.Instance.PlayEffectByID(97);
-                        soundPlayed = true;
-                    }
+                    SoundPlay.Instance.PlayEffectByID(97);
+                    soundPlayed = true;
                 }
-                if (m_RollAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime
-                    >= m_PlayEffectTime)    // 行星开始抖动之时
+
+                if (playedTime >= m_PlayEffectTime)    // 行星开始抖动之时
                 {
                     break;
                 }
@@ -699,34 +723,40 @@
                 yield return null;
             }
 
-            // Counters and buttons change only at this point, in step with the opening of the
-            // result panel.
-            if (UIRollStarStoneManager.Instance.GetCurrentRollType() == 1)
-            {
-                UpdateGoldDrawOutTimes(response.open_times);
-            }
-            else
-            {
-                UIRollStarStoneManager.Instance.UsedDiamondFreeTimes = response.today_free_open_times;
-                UpdateDiamondDrawOutTimes(response.open_times);
-            }
-
-            UpdateBtnsState();
-            DisplayAward(response);
+            if (!IsLatestRoll(sequenceId))
+            {
+                yield break;
+            }
+
+            // For a button draw the counters and buttons change only at this point, in step with
+            // the opening of the result panel. ReceiveStartRollEvent has already updated them for
+            // a draw from the result view.
+            if (!isFromResultView)
+            {
+                UpdateDrawOutTimes(response);
+                UpdateBtnsState();
+            }
+
+            DisplayAward(response, isFromResultView ? m_AgainItemInterval : m_FirstItemInterval);
 
             // Two more waits follow: first for the draw clip to finish, then for the idle clip to
             // become current. Only then is the end event dispatched, the animation flag cleared
             // and the click panel hidden.
-            while (m_RollAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name
-                == m_EffectRollEffectName)   
+            while (IsLatestRoll(sequenceId) && IsClipCurrent(m_EffectRollEffectName))
             {
                 yield return null;
             }
 
-            while (m_RollAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name
-                != m_EffectIdleEffectName)
+            while (IsLatestRoll(sequenceId) && !IsClipCurrent(m_EffectIdleEffectName))
             {
                 yield return null;
+            }
+
+            // The flag and the click panel now belong to the newer draw, or were already reset
+            // when the scene was torn down.
+            if (!IsLatestRoll(sequenceId))
+            {
+                yield break;
             }
 
             EventBus.Instance.Dispatch(UIRollStarStoneManager.UPDATE_ROLL_STARSTONE_EFFECT_END);
@@ -734,69 +764,31 @@
             m_AnimClickPanel.SetActive(false);
         }
 
-        private void DisplayAward(RetDiamondBox items)
+        /// <summary>
+        /// Refreshes the counter that belongs to the current roll type from a draw reply. Diamond
+        /// type draws also store the used free draw count.
+        /// </summary>
+        private void UpdateDrawOutTimes(RetDiamondBox response)
+        {
+            if (UIRollStarStoneManager.Instance.GetCurrentRollType() == 1)
+            {
+                UpdateGoldDrawOutTimes(response.open_times);
+            }
+            else
+            {
+                UIRollStarStoneManager.Instance.UsedDiamondFreeTimes = response.today_free_open_times;
+                UpdateDiamondDrawOutTimes(response.open_times);
+            }
+        }
+
+        private void DisplayAward(RetDiamondBox items, float itemInterval)
         {
             var data = new RollStarStoneResultInfoData();
             data.ItemInfo = items;
             // A reply with zero or one award entry counts as a single draw for the result panel.
             data.IsOneTime = items.award.Count <= 1;
-            data.DisplayItemInterval = 0.1f;
+            data.DisplayItemInterval = itemInterval;
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.StarStoneGetItem, data);
-        }
-
-        private IEnumerator DisplayAwardAgain(RetDiamondBox items)
-        {
-            m_MainCanvasGroup.alpha = 0;
-            DOAUIPanelManager.Instance.HideConst(ModuleVoAssemble.MainResource);
-            DOAUIPanelManager.Instance.HideConst(ModuleVoAssemble.Comeback);
-
-            yield return Yielders.WaitForSeconds(1f);
-
-            bool soundPlayed = false;
-            while (m_RollAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name
-                == m_EffectRollEffectName)
-            {
-                if (!soundPlayed)
-                {
-                    var ainfo = m_RollAnimator.GetCurrentAnimatorStateInfo(0);
-                    if (ainfo.normalizedTime >= m_BoomSoundTime)
-                    {
-                        SoundPlay.Instance.PlayEffectByID(97);
-                        soundPlayed = true;
-                    }
-                }
-                if (m_RollAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime
-                    >= m_PlayEffectTime)    // 行星开始抖动之时
-                {
-                    break;
-                }
-                yield return null;
-            }
-
-            var data = new RollStarStoneResultInfoData();
-            data.ItemInfo = items;
-            data.IsOneTime = items.award.Count <= 1;
-            // Same flow as ShowRollItems, but the result panel opens with an item interval of 0.05
-            // instead of 0.1. The counters are not touched here because ReceiveStartRollEvent
-            // already updated them.
-            data.DisplayItemInterval = 0.05f;
-            DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.StarStoneGetItem, data);
-
-            while (m_RollAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name
-                == m_EffectRollEffectName)
-            {
-                yield return null;
-            }
-
-            while (m_RollAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name
-                != m_EffectIdleEffectName)
-            {
-                yield return null;
-            }
-
-            EventBus.Instance.Dispatch(UIRollStarStoneManager.UPDATE_ROLL_STARSTONE_EFFECT_END);
-            m_IsRollEffectPlaying = false;
-            m_AnimClickPanel.SetActive(false);
         }
 
         private void UpdateRemainderTimes()
